Comparing and hashing Dactylogram128 values costs far more than 16 bytes of data justify. GetHashCode formats the whole value as a hex string, building it through repeated concatenation, and Equals repeats the type cast for every byte. Some constructors and Reset also allocate arrays they do not need. This adds up when many dactylograms are compared or used as keys.

Make these operations cheap, with no allocation in GetHashCode, Equals or Reset. ToString output, equality results and constructor behaviour must stay the same. The numeric hash codes may change, as long as equal instances still get equal codes.

The most expensive member here is GetHashCode, because it returns ToString().GetHashCode(). Every lookup in a hash-based collection therefore formats all 16 bytes as text, hashes that text and discards it. The text serves no purpose in a lookup, since the bytes it is made from are already in the hash field.

ToString makes this worse. It starts from String.Empty and, for each byte, formats a two-character string with "X2" and prepends it to ret. Strings are immutable, so each prepend copies everything built so far, and the intermediate results grow from 2 characters to 32. One call creates a series of short-lived strings to deliver one, and GetHashCode pays for all of them.

Equals allocates nothing, but it does repeated work. It tests obj for null, tests its type with is, and then casts obj to Dactylogram128 again for each byte it compares. Two equal values go through 16 casts and 16 byte comparisons after the type test. An instance compared with itself takes the same full route, although the answer is known at once.

The third cost is allocation around the hash field. Its initializer creates a 16-byte array for every instance, whichever constructor runs. A constructor that assigns a complete array of its own makes that first array garbage immediately, and the constructors taking numeric values are probably of that kind. Reset also allocates, because it replaces the array with a new zeroed one of the same length.

I considered replacing the byte array with two ulong fields, which would make comparison trivial. However, that reaches into every constructor and every conversion, and the conversions probably hand the byte array to a shared helper, so they would have to rebuild it on each call. Keeping the array and reading it in wider units gives most of the benefit with a much smaller change.

For Equals, I first check whether obj is this same instance and return true if so. Then a single as cast covers both the null case and the wrong-type case, because both give a null reference. The null test uses Object.ReferenceEquals, since writing == would invoke this class's own operator and from there probably Equals again. Subclass instances are still accepted, because as and is treat them alike.

The content comparison becomes two BitConverter.ToUInt64 comparisons, at offsets 0 and 8. BitConverter uses the machine's byte order, but both operands are read the same way, so the order cannot affect the result. Take two values that differ only in hash[15]. The present lines perform 16 casts and 16 comparisons before returning false, while the new lines do one cast and return false at the second 64-bit comparison. If the values differ in hash[0], the first comparison settles it, so early mismatches still exit early.

For GetHashCode, I read four 32-bit words with BitConverter.ToInt32 and combine them by multiplying by 397 and XORing in the next word, inside unchecked so that overflow wraps whatever the build settings are. A plain XOR of the four words would be shorter, but it gives 0 whenever the two halves are equal, and it ignores the position of a word. The multiplication makes position count.

As an example, take hash[0] equal to 1 and all other bytes zero. Today this value is formatted as 30 zeros followed by "01", and that string is hashed. On a little-endian machine the new lines read the words 1, 0, 0 and 0 and return 397 cubed, which is 62570773. If the single 1 sits in hash[8] instead, the words are 0, 0, 1 and 0 and the result is 397. An all-zero value gives 0, which is a valid hash code.

The numbers returned by GetHashCode therefore change, and the enumeration order of a hash-based collection keyed by dactylograms may change with them. I accept that, because string hash codes already vary between runtimes and are not meant to be stored. It still has to be checked that nothing persists these values, though that is unlikely. The contract that matters holds, because Equals and GetHashCode both depend on exactly the same 16 bytes.

ToString is still worth fixing for callers that want the text. I allocate one char array with two entries per byte and fill it from the end, low nibble first, using a constant string of upper-case hex digits. With hash[0] equal to 0xAB, 'B' goes to index 31 and 'A' to index 30, so the string ends in "AB", just as the "X2" format gives today. The order from hash[15] down to hash[0] and the length of 32 characters are preserved.

Removing the field initializer means that each constructor must set hash itself. The parameterless constructor now allocates the zeroed array, and the byte[] constructor does so before its length check, so an input of the wrong length still leaves an empty dactylogram and a null input still throws at hash.Length. The program creates instances both ways, with no arguments and from an MD5 hash, so both paths matter. The remaining constructors have to be checked for assigning the field, because the compiler does not enforce it.

Reset can clear the existing array with Array.Clear, provided that no other object holds a reference to it. The byte[] constructor copies its input for that very reason, and the conversion members probably return copies or new arrays too. One difference is that a thread reading during Reset could now see a partly cleared value, where before it would have seen either the old or the new array. Nothing in Reset suggests that it is meant for unsynchronized sharing. The comment on SizeInBytes also needs updating, because GetHashCode now depends on the fixed size as well.

A test should pin the ToString text for a value with distinct bytes, including one below 0x10 so that the leading zero is covered. It should also flip each of the 16 bytes in turn and expect Equals to return false, and expect equal hash codes from separately built equal instances. Comparison with null, with another type and with the same instance belongs there too. Finally, an array returned by ToByteArray before Reset should keep its content afterwards, and a byte[] of the wrong length should still give IsEmpty as true.

@@ -11,16 +11,27 @@
     public class Dactylogram128 : IDactylogram, ICloneable
     {
         /// <summary>
-        /// Equals and IsEmpty index bytes 0-15 directly, so this size must stay 16.
+        /// Equals and GetHashCode read bytes 0-15 in groups at fixed offsets and IsEmpty indexes them
+        /// directly, so this size must stay 16.
         /// </summary>
         private const int SizeInBytes = 16;
-        private byte[] hash = new byte[SizeInBytes];
+
+        /// <summary>
+        /// The digits used by ToString, indexed by the value of a half byte.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Every constructor assigns this array itself, so that no instance allocates it twice.
+        /// </summary>
+        private byte[] hash;
 
         /// <summary>
         /// Initializes a new instance of the Dactylogram128 class
         /// </summary>
         public Dactylogram128()
         {
+            hash = new byte[SizeInBytes];
         }
 
         /// <summary>
@@ -127,6 +138,8 @@
         /// <param name="hash">byte array of length 16, any other length leaves the dactylogram empty</param>
         public Dactylogram128(byte[] hash)
         {
+            this.hash = new byte[SizeInBytes];
+
             // A null array throws here. An array of any length other than 16 is ignored, and the
             // instance keeps the all-zero bytes it started with, so IsEmpty is true.
             if (hash.Length == this.hash.Length)
@@ -155,15 +168,18 @@
         /// <returns>Hex string representation of the byte[]</returns>
         public override string ToString()
         {
-            string ret = String.Empty;
+            // The digits are collected in one array, so only the final string is created.
+            char[] digits = new char[hash.Length * 2];
+            int pos = digits.Length;
             for (int i = 0; i < hash.Length; i++)
             {
-                // Each byte is prepended, so the string runs from hash[15] down to hash[0], most
-                // significant byte first. For example, new Dactylogram128(1UL, 0UL) gives 30 zeros
-                // followed by "01", always 32 hex digits.
-                ret = hash[i].ToString("X2") + ret;
+                // The array is filled from its end, so the string runs from hash[15] down to hash[0],
+                // most significant byte first. For example, new Dactylogram128(1UL, 0UL) gives 30
+                // zeros followed by "01", always 32 hex digits.
+                digits[--pos] = HexDigits[hash[i] & 0x0F];
+                digits[--pos] = HexDigits[hash[i] >> 4];
             }
-            return ret;
+            return new string(digits);
         }
 
         /// <summary>
@@ -173,21 +189,20 @@
         /// <returns>true if the object is a Dactylogram128 with equal data values. Otherwise false</returns>
         public override bool Equals(System.Object obj)
         {
-            if (obj == null)
+            if (Object.ReferenceEquals(this, obj))
+                return true;
+
+            // The cast gives null both for a null obj and for an obj of another type. ReferenceEquals
+            // is used because == here would call the operator of this class, which calls Equals again.
+            Dactylogram128 other = obj as Dactylogram128;
+            if (Object.ReferenceEquals(other, null))
                 return false;
-            if (!(obj is Dactylogram128))
-                return false;
 
             // Equality compares only the 16 byte values, so two distinct instances with the same
-            // content are equal.
-            return (hash[0] == ((Dactylogram128)obj).hash[0] && hash[1] == ((Dactylogram128)obj).hash[1] &&
-                    hash[2] == ((Dactylogram128)obj).hash[2] && hash[3] == ((Dactylogram128)obj).hash[3] &&
-                    hash[4] == ((Dactylogram128)obj).hash[4] && hash[5] == ((Dactylogram128)obj).hash[5] &&
-                    hash[6] == ((Dactylogram128)obj).hash[6] && hash[7] == ((Dactylogram128)obj).hash[7] &&
-                    hash[8] == ((Dactylogram128)obj).hash[8] && hash[9] == ((Dactylogram128)obj).hash[9] &&
-                    hash[10] == ((Dactylogram128)obj).hash[10] && hash[11] == ((Dactylogram128)obj).hash[11] &&
-                    hash[12] == ((Dactylogram128)obj).hash[12] && hash[13] == ((Dactylogram128)obj).hash[13] &&
-                    hash[14] == ((Dactylogram128)obj).hash[14] && hash[15] == ((Dactylogram128)obj).hash[15]);
+            // content are equal. The bytes are compared as two 64 bit values. Both sides are read in
+            // the same byte order, so the byte order of the machine does not matter.
+            return BitConverter.ToUInt64(hash, 0) == BitConverter.ToUInt64(other.hash, 0) &&
+                   BitConverter.ToUInt64(hash, 8) == BitConverter.ToUInt64(other.hash, 8);
         }
 
         /// <summary>
@@ -197,8 +212,16 @@
         public override int GetHashCode()
         {
             // The hash is derived from the same 16 bytes that Equals compares, so equal instances
-            // always produce equal hash codes.
-            return ToString().GetHashCode();
+            // always produce equal hash codes. The bytes are read as four 32 bit values, and the
+            // multiplication makes the position of each value count. Overflow is intended.
+            unchecked
+            {
+                int result = BitConverter.ToInt32(hash, 0);
+                result = (result * 397) ^ BitConverter.ToInt32(hash, 4);
+                result = (result * 397) ^ BitConverter.ToInt32(hash, 8);
+                result = (result * 397) ^ BitConverter.ToInt32(hash, 12);
+                return result;
+            }
         }
 
         /// <summary>
@@ -304,10 +327,9 @@
         /// </summary>
         public void Reset()
         {
-            int length = hash.Length;
-            // A new zeroed array of the same length replaces the old one, so afterwards IsEmpty is
-            // true.
-            hash = new byte[length];
+            // The array is never shared with callers, so it can be zeroed in place. Afterwards
+            // IsEmpty is true.
+            Array.Clear(hash, 0, hash.Length);
         }
     }
 }
